The start-up settings tests each pin a single combination. Only paper "12" is checked with a real data folder, and only "7" with the fallback. Only the empty extension is checked against a real folder. A constructor that mishandled other paper numbers, or dropped a configured extension when the folder exists, would still pass.

The settings values also live in shared static state that other tests depend on. Nothing checks that a second desktop replaces what an earlier one read.

Please broaden these tests to cover several paper numbers and extensions, and confirm that fresh settings replace old ones.

Today the settings tests go through `WithSettings`. It writes curpaperno.ini, ksappdatapath.ini and zxappex.zip beside the executable, builds a `FrmTable`, and deletes the files in a finally block. `Start_ReadsTheSettingsBesideTheExe` is a single fact. It passes paper "12", a fresh folder from `NewFolder()` and an empty extension, then expects `folder + "\\sydalin\\vw_12\\"` and ".exe". The fallback theory varies only the configured folder, between "/" and "/no/such/folder". Its paper stays "7" and its extension stays ".sh".

Between them, the two tests leave gaps. A given extension is only ever checked when the folder falls back to application data. The empty-to-".exe" fallback is only checked with a real folder. The paper number is only ever "12" or "7", so a constructor that hard-coded a digit count or padded the number would slip through.

There is a second, quieter gap. The header says the other tests rely on whatever `CommVar` values earlier tests left behind. That makes it important that building a desktop overwrites `CommVar.ksAppDataPath_QNo` and `CommVar.sExtension` rather than keeping earlier values. No current test builds two desktops in a row with different settings.

I want to keep the existing checks and widen them. The start test becomes a theory over paper, extension and expected extension. Its first row is exactly the current case: "12", "" and ".exe". The time-label check stays as it is, since it does not depend on the row. The other rows are "3" with ".bat" and "100" with ".sh". They show that a configured extension survives when the folder exists, and that a one-digit and a three-digit paper number both land in the path unchanged.

The fallback theory gains a paper parameter. Its two existing rows keep "7", and a third row uses "/no/such/folder" with "42". Each row still expects ".sh" back.

With several paper numbers, spelling the expected path inline in every assertion becomes error-prone. I will add a small static helper beside `Hosted` that joins a root, "sydalin" and "vw_" plus the paper, with a trailing backslash. Its comment states the rule the tests pin. I considered passing the full expected path as theory data instead. But the folder comes from `NewFolder()` at run time, and the fallback root comes from `Environment.GetFolderPath`, so neither can be written into an attribute. A helper keeps the rule in one place.

For the replacement check, I add a fact that opens a desktop with paper "12" and ".bat" from one fresh folder, disposes it, and then opens another with paper "5" and an empty extension. The second desktop must give `PaperFolder(folder, "5")` and ".exe". If the constructor only assigned the extension when the file held text, the stale ".bat" would remain, and this test catches exactly that.

The same test also confirms that zxappex.zip no longer exists beside the executable while the values are still in place. That pins the claim in the helper's comment that the settings can only be read during construction. It uses only `File.Exists`, `Path.Combine` and `Application.StartupPath`, all from namespaces the file already imports.

To make the values concrete: the row ("3", ".bat", ".bat") with folder F expects F\sydalin\vw_3\ and ".bat". Before this change the file never ran that combination. For the fallback row ("/no/such/folder", "42"), the expected path is the application-data folder followed by \sydalin\vw_42\, and the extension is ".sh". Under the current lines the only fallback checks use vw_7. The original row ("12", "", ".exe") yields F\sydalin\vw_12\ and ".exe", the same as today, so no existing assertion is weakened.

There are some edge cases. Paper numbers are passed as strings, so "100" has no special meaning beyond its length. I avoid "0" or negative values, because the tests give no sign of how those are treated. The empty extension appears twice, once in the theory and once in the replacement test, because the replacement test depends on it specifically as the value that would expose stale state.

Finally, the file header should say that each settings test builds the desktop it checks. Otherwise a reader could take the "rely on earlier values" sentence to cover these tests too. No production code, no helper outside this file and no menu or hosting test is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests the desktop form: settings read at start-up, the Start menu, right-click menus, and the
  * windows hosted inside its split container. Settings tests write three files beside the
- * executable just for the constructor. The other tests rely on whatever CommVar values earlier
- * tests left behind. Hosted windows are found among the controls of the container's first panel.
+ * executable just for the constructor, and each builds the desktop whose CommVar values it
+ * checks. The other tests rely on whatever CommVar values earlier tests left behind. Hosted
+ * windows are found among the controls of the container's first panel.
  * Since at most one may be there, opening another replaces the last.
  */
 using System;
@@ -46,30 +47,59 @@
             return Get<SplitContainer>(desktop, "splitContainer1").Panel1.Controls.OfType<FrmWindows>().SingleOrDefault();
         }
 
-        [Fact]
-        public void Start_ReadsTheSettingsBesideTheExe()
+        static string PaperFolder(string root, string paper)
+        {
+            // The data path joins the root, "sydalin" and "vw_" plus the paper number, and ends
+            // with a backslash.
+            return root + "\\sydalin\\vw_" + paper + "\\";
+        }
+
+        [Theory]
+        [InlineData("12", "", ".exe")]
+        [InlineData("3", ".bat", ".bat")]
+        [InlineData("100", ".sh", ".sh")]
+        public void Start_ReadsTheSettingsBesideTheExe(string paper, string extension, string expected)
         {
             string folder = NewFolder();
-            using (FrmTable desktop = WithSettings("12", folder, ""))
-            {
-                // Paper "12" with folder F gives F\sydalin\vw_12\, and an empty extension falls
-                // back to ".exe". The time label holds today's date as yyyy-MM-dd.
-                Assert.Equal(folder + "\\sydalin\\vw_12\\", CommVar.ksAppDataPath_QNo);
+            using (FrmTable desktop = WithSettings(paper, folder, extension))
+            {
+                // Paper P with folder F gives F\sydalin\vw_P\, so "12" gives F\sydalin\vw_12\. An
+                // empty extension falls back to ".exe" and any other is kept. The time label
+                // holds today's date as yyyy-MM-dd.
+                Assert.Equal(PaperFolder(folder, paper), CommVar.ksAppDataPath_QNo);
+                Assert.Equal(expected, CommVar.sExtension);
+                Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Get<Label>(desktop, "lblTime").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("/", "7")]
+        [InlineData("/no/such/folder", "7")]
+        [InlineData("/no/such/folder", "42")]
+        public void Start_FallsBackToApplicationDataAndKeepsAGivenExtension(string configured, string paper)
+        {
+            using (WithSettings(paper, configured, ".sh"))
+            {
+                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                Assert.Equal(PaperFolder(appData, paper), CommVar.ksAppDataPath_QNo);
+                Assert.Equal(".sh", CommVar.sExtension);
+            }
+        }
+
+        [Fact]
+        public void Start_ReplacesTheSettingsOfAnEarlierDesktop()
+        {
+            string folder = NewFolder();
+            // CommVar is shared by every test, so a later desktop must not keep what an earlier
+            // one read. The first sets its own extension, the second leaves it empty.
+            using (WithSettings("12", folder, ".bat"))
+                Assert.Equal(".bat", CommVar.sExtension);
+            using (WithSettings("5", folder, ""))
+            {
+                Assert.Equal(PaperFolder(folder, "5"), CommVar.ksAppDataPath_QNo);
                 Assert.Equal(".exe", CommVar.sExtension);
-                Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Get<Label>(desktop, "lblTime").Text);
-            }
-        }
-
-        [Theory]
-        [InlineData("/")]
-        [InlineData("/no/such/folder")]
-        public void Start_FallsBackToApplicationDataAndKeepsAGivenExtension(string configured)
-        {
-            using (WithSettings("7", configured, ".sh"))
-            {
-                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                Assert.Equal(appData + "\\sydalin\\vw_7\\", CommVar.ksAppDataPath_QNo);
-                Assert.Equal(".sh", CommVar.sExtension);
+                // The files are gone once construction ends, yet the values stay.
+                Assert.False(File.Exists(Path.Combine(Application.StartupPath, "zxappex.zip")));
             }
         }
 
